Auto-fill ignores what the class already has. When blank cells are filled and existing text is kept, a note that several students in the column already carry is as likely to be handed out as one nobody has, so reports end up repeating the same sentence while other notes lie unused.

Filling should favour the notes that appear least often in that column, counting both kept cells and cells filled in the same run, and treating the girl's wording as the same note. Empty or overwritten columns should still spread notes evenly. Which student receives which note may change.

AutoFill works column by column and, unless overwrite is set, leaves cells that already hold text alone. For every other cell it asks Pick for a note. Pick keeps a queue per column, language and flavour, fills it with the shuffled candidates, and hands them out one at a time. When the queue runs dry it shuffles the full list again.

That gives a good spread as long as the run fills the whole column. The weakness is the partial run. Nothing that Pick receives tells it what the kept cells say: it gets the cache, the random source, and the values that identify the cell and its flavour. A note that already stands in half the column goes into the queue on equal terms with one that nobody has. A teacher who writes some notes by hand, or who fills again after a few cells have been cleared, gets repeats the bank could have avoided.

Take three candidates A, B and C of the wanted flavour and five students, the first two of whom already have A. Under the present lines the three blank cells receive A, B and C in some order, so A ends up in three cells while B and C stand in one each. With a tally of the column, the counts start at two, zero and zero. The third student gets B or C, the fourth gets the other, and the fifth again gets B or C, because those stand at one and A at two. The column ends at two, two and one.

So the need is a count per column of how often each text stands there, started from the kept cells and raised with every note handed out. Pick then chooses at random among the candidates with the lowest count. When overwrite is set, every cell in the column is up for replacement, so the tally starts empty; counting text that is about to disappear would only skew the draw.

I could keep the queue and sort it by count before the random key. That handles the first round, but a queue is a snapshot: after B and C it would still hand out A, taking it to three while the others stand at one. I would have to limit each queue to the least used notes and rebuild it more often. Drawing directly from the tally is shorter, and the queue has no job left. The cache stays, but as a plain candidate list read once per key.

The direct draw keeps the property that the old comment describes. In a column that starts empty and uses a single pool, all counts are zero, so a drawn note drops out until every other candidate has been used once. With five notes and twelve students, each note still goes out twice and two of them a third time. What changes is which student gets which note, since the random numbers are consumed differently. I accept that: the seed comes from HashCode.Combine, which .NET randomises per process, so nobody can be relying on a particular order from one start of the program to the next.

There is a second gain. Low and normal marks use separate cache keys, and when the bank has no note of the wanted flavour Pick falls back to all candidates. Two queues can then hold the same notes and hand them out without knowing of each other. One tally per column covers both. The preference itself does not move: if the only improvement note is already in use, a low mark still gets it rather than an unused note of praise, because the flavour matters more than variety.

I count by text rather than by note id, since a cell only gives me text. A note can appear in two wordings, because AutoFill writes the girl's form when feminine wording is asked for and the student is a girl. A candidate's use is therefore the count of its plain wording plus that of its girl's wording. If both wordings are identical, the count must be taken only once, otherwise such a note would look twice as used as it is.

Both sides go through Clean before they are compared. A teacher may leave a double space in a cell, and that should not make the sentence look new. Text that a teacher wrote freely, or a bank note that was reworded in the cell, matches no candidate and influences nothing. I don't want fuzzy matching here: it would be guesswork, and the worst outcome of a missed match is the repeat we have today.

The kept cells have to be counted before the first student of the column is served. If I raised the tally only while walking the rows, a student at the top could be given the very note that a student further down already has. The count also covers all the rows AutoFill is given, whatever language each student writes in; a text in another language simply never matches. Going by the notes view, which passes its own rows, that is probably the whole class.

The public signature of AutoFill and the FillResult it returns need no change, so the notes view and the Fill helper in the tests go on working. A candidate list that is empty still makes Pick return null before anything is cached, and the caller counts it as noNotes as before. The cost is a pass over the candidates for each cell, which is small for a class and a bank column, and the bank is no longer read again each time a queue empties.

A test should pin the partial run: three notes of one flavour, two students already holding the first, three blanks, and the expected counts of two, two and one. It should repeat this with a kept cell in the girl's wording, and with extra spaces in a kept cell. A further case should overwrite a full column and check that no two notes differ by more than one use, and another that a low mark still receives an improvement note when the only one is already taken. None of these should assert which student gets which note.

@@ -292,7 +292,8 @@
     /// <summary>Fills notes from the bank. Each student gets a note in the
     /// language of their own medium (or the class's), shuffled with a seed fixed
     /// per class and term. A low subject mark (columns 1–9) reaches for an
-    /// improvement note rather than a praise one.</summary>
+    /// improvement note rather than a praise one. Within a column the notes that
+    /// stand there least often go out first, kept cells included.</summary>
     public static FillResult AutoFill(IList<StudentNote> rows, int yearId, int std, int div,
         int sem, IEnumerable<int> columns, bool overwrite, bool feminine)
     {
@@ -315,14 +316,17 @@
         // shuffle order, while the same inputs give the same seed.
         var rnd = new Random(HashCode.Combine(yearId, std, div, sem));
         int filled = 0, cols = 0, noNotes = 0;
-        // The bank is keyed by (column, language, improvement), so the shuffled
-        // candidate list is the same for every student in the class. Built
-        // once, then each student takes the next slot.
-        var pools = new Dictionary<(int col, string lang, bool improve), Queue<NoteBankEntry>>();
+        // The bank is keyed by (column, language, improvement), so the candidate
+        // list is the same for every student in the class. Read once, then each
+        // student draws from the notes the column has fewest of.
+        var pools = new Dictionary<(int col, string lang, bool improve), List<NoteBankEntry>>();
 
         foreach (var col in columns)
         {
             bool any = false;
+            // Counted before the first student is served, so a note kept further down the list is
+            // known from the start. With overwrite no cell is kept and the count starts empty.
+            var used = overwrite ? new Dictionary<string, int>() : KeptTexts(rows, col);
             foreach (var sr in rows)
             {
                 // Cells that already hold text are kept unless overwrite is set.
@@ -336,12 +340,16 @@
                 var low = col == 12
                        || (col <= 9 && marks.TryGetValue(sr.Student.StudentID, out var mk)
                            && mk.TryGetValue(col, out var m) && m.Cent is { } cent && cent < LowPercent);
-                var e = Pick(pools, rnd, std, col, lang, sem, low);
+                var e = Pick(pools, used, rnd, std, col, lang, sem, low);
                 if (e == null) { noNotes++; continue; }
 
                 // The girl's form is used only when feminine wording is asked for and the student
                 // is a girl.
-                sr.Note.Set(col, e.For(feminine && sr.Student.IsGirl));
+                var text = e.For(feminine && sr.Student.IsGirl);
+                sr.Note.Set(col, text);
+                // The cell now counts like a kept one for the students still to come.
+                var given = Clean(text);
+                used[given] = used.GetValueOrDefault(given) + 1;
                 filled++; any = true;
             }
             if (any) cols++;
@@ -352,14 +360,14 @@
         return new(filled, cols, noNotes);
     }
 
-    private static NoteBankEntry? Pick(Dictionary<(int, string, bool), Queue<NoteBankEntry>> cache,
-        Random rnd, int std, int col, string lang, int sem, bool improve)
+    /// <summary>The note for one cell, drawn at random from the candidates that
+    /// stand least often in the column so far. Null when the bank has none.</summary>
+    private static NoteBankEntry? Pick(Dictionary<(int, string, bool), List<NoteBankEntry>> cache,
+        Dictionary<string, int> used, Random rnd, int std, int col, string lang, int sem, bool improve)
     {
         var key = (col, lang, improve);
-        // An emptied pool is rebuilt and reshuffled, so a note repeats only after every candidate
-        // has been used once. With 5 notes and 12 students, each note goes out twice and two of
-        // them a third time.
-        if (!cache.TryGetValue(key, out var pool) || pool.Count == 0)
+        // The candidates do not change during a run, only how often each has been used.
+        if (!cache.TryGetValue(key, out var pool))
         {
             var cands = For(std, col, lang, sem);
             // Column 12 takes any note; the others prefer the matching flavour,
@@ -370,10 +378,15 @@
             if (pref.Count == 0) pref = cands;
             // A null here is counted as NoNotes by the caller and the cell is left untouched.
             if (pref.Count == 0) return null;
-            pool = new(pref.OrderBy(_ => rnd.Next()));
+            pool = pref;
             cache[key] = pool;
         }
-        return pool.Dequeue();
+        // In a column that starts empty a note repeats only after every candidate has been used
+        // once. With 5 notes and 12 students, each note goes out twice and two of them a third
+        // time. Notes that kept cells already hold wait until the others have caught up.
+        var fewest = pool.Min(c => Uses(used, c));
+        var open = pool.Where(c => Uses(used, c) == fewest).ToList();
+        return open[rnd.Next(open.Count)];
     }
 
     // --- Helpers -----------------------------------------------------------
@@ -385,4 +398,22 @@
     /// Blank girl's text is stored as NULL instead of as an empty string.
     /// </summary>
     private static string? CleanOrNull(string? t) => string.IsNullOrWhiteSpace(t) ? null : Clean(t);
+
+    /// <summary>How often each text already stands in a column. Blank cells are
+    /// left out, and texts that differ only in spacing count as one.</summary>
+    private static Dictionary<string, int> KeptTexts(IEnumerable<StudentNote> rows, int col) =>
+        rows.Select(sr => Clean(sr.Note.Get(col)))
+            .Where(t => t.Length > 0)
+            .GroupBy(t => t)
+            .ToDictionary(g => g.Key, g => g.Count());
+
+    /// <summary>How often a note has been used, in either of its wordings.</summary>
+    private static int Uses(Dictionary<string, int> used, NoteBankEntry e)
+    {
+        var plain = Clean(e.For(false));
+        var girl = Clean(e.For(true));
+        var n = used.GetValueOrDefault(plain);
+        // A note with a single wording must not be counted twice.
+        return girl == plain ? n : n + used.GetValueOrDefault(girl);
+    }
 }
